Async scene changes are unsafe when a second request arrives while one is still loading, for example a double tap on a scene button. Today the new request immediately overwrites the loading mask, pushes the current scene onto the back stack a second time and starts a parallel load. The shared operation is then replaced, so the first load is left without activation. Async requests made during a load should wait their turn and run in order once it finishes. A repeat of the most recent request should be ignored. Callers should be able to tell whether a load is running.

Today ChangeToSceneAsync does everything at once. It pushes Application.loadedLevelName onto sceneStack unless canBack is set, stores the result of Application.LoadLevelAsync in the static async field, holds activation back, and registers a FrameCall callback. That callback reads async.progress into the loading UI and releases activation once progress passes 0.85. Once async.isDone, it clears bit 1 of ChangeProcess and stops by returning false. ChangeToSceneAsyncUI first assigns the whole mask to ChangeProcess and then calls ChangeToSceneAsync. Nothing in this path checks whether an earlier async change is still running.

That gap matters because both the operation and the mask are static. Take a user in "Menu" who taps a button twice, so ChangeSceneAgent calls ChangeToSceneAsyncUI("Farm", 3) twice in quick succession. The first call sets ChangeProcess to 3, pushes "Menu" and starts load A. The second call sets ChangeProcess to 3 again, pushes "Menu" a second time, starts load B and overwrites async. Both callbacks now read B. Nothing ever sets allowSceneActivation on A again. Since Unity runs async loads in sequence, a load that is never allowed to activate probably stalls the one behind it as well. Even if everything does finish, the stack ends up holding "Menu" twice, so one ChangeBack from "Farm" leads back to "Menu" and a second one leads to "Menu" again.

A different target has its own problem. Say "Farm" is loading with mask 3 and the user asks for "Shop" with mask 1. The plain assignment in ChangeToSceneAsyncUI replaces 3 with 1 at once. That drops bit 2 while "Farm" is still loading, so the loading UI would vanish as soon as "Shop" clears bit 1, whether or not any scene creator has finished.

I want async requests serialized. While a load runs, a new request goes into a queue. When the running load reaches isDone, the next request starts. I also need to know whether a load is running at all. The static async field cannot tell me that cleanly: it stays non-null after completion, and isDone is only meaningful once it is set. So I keep the name of the scene that is loading in a static string, null while idle, and expose it through a read-only IsChanging property. The property is public because callers such as a button agent probably want to grey out while a transition runs. It is read-only so nobody can fake the state.

Each queued entry needs the scene name, canBack and the mask. It also needs to know whether a mask was given at all, because plain ChangeToSceneAsync never assigns a mask to ChangeProcess and must not start doing so when it is deferred. A small private nested class with four fields holds this in a Queue from System.Collections.Generic, which the file already imports, so no new using is needed.

I considered two simpler options. One is to reject requests while busy. That silently loses a user's deliberate second choice, such as picking a different scene. The other is to abort the running load. Unity offers no way to cancel an AsyncOperation, so that option does not exist. A queue keeps every distinct intent and keeps their order.

A double tap is the common case, though, and queueing it would load "Farm" twice. So a request that repeats the most recent one is dropped. When the queue is empty, the most recent request is the scene that is loading. Otherwise it is the last entry in the queue, which I read through ToArray because Queue has no direct access to its tail. The queue only ever holds a few entries, so the copy costs nothing that matters. I compare only against the most recent request, not every queued one. A sequence like "Farm", "Shop", "Farm" is a real round trip the user asked for.

The stack push moves with the start of the load rather than the moment of the request. The original body, including the canBack check and the push, becomes a private StartChange. Both a direct call and the dequeued request go through it. For a queued forward move, the pushed scene is therefore whatever is loaded when that load begins. In the "Farm" then "Shop" example that is probably "Farm", which is the scene actually being left. Pushing at request time would record "Menu" twice again. I update the comment above the canBack check to say this.

The mask of a queued request is applied in StartNextChange, right before its load starts, as a plain assignment, exactly as ChangeToSceneAsyncUI does for a direct call. I looked at OR-ing it in instead, to keep a pending bit 2 from the scene that just loaded. But that scene is torn down when the next one activates, so its creator will probably never clear that bit, and the loading UI would stay up forever. Replacing the mask matches the behaviour a caller already gets today when calling directly, so the queue adds no new rule.

In the isDone branch I clear loadingScene first and then call StartNextChange, after bit 1 has been cleared. If nothing waits, the state is exactly what it is today. If something waits, its mask replaces the cleared one and its load starts. The callback then returns false as before, so the finished load's callback stops touching the static async field even though StartChange has just replaced it. Calling FrameCall.Call from inside a running FrameCall callback is probably fine, with the new callback picked up on a later frame. Whether FrameCall's iteration tolerates a registration during the call still has to be checked.

loadingScene is set only after async.allowSceneActivation = false has run. If LoadLevelAsync fails for an unknown scene and the next line throws, the flag stays null. Later requests are then not queued behind a load that will never complete. Setting the flag earlier would block every future async change in that case.

ChangeToSceneAsync keeps its signature and, when idle, behaves as before by going straight into StartChange. ChangeToSceneAsyncUI gains a guard before its assignment. When busy it queues the request with its mask and returns without touching ChangeProcess. When idle it still assigns the mask and calls ChangeToSceneAsync, so the existing call from ChangeSceneAgent and the tests that reset ChangeProcess to 0 see no difference. I add two lines to the header comment to describe the waiting and dropping rules.

With the new code, the double tap from "Menu" gives one push of "Menu" and one load. ChangeProcess stays 3 until bit 1 clears, and the second call returns early because loadingScene equals "Farm" and the queue is empty. "Farm" then "Shop" gives a stack of "Menu", "Farm". ChangeProcess is 3 while "Farm" loads, then becomes 1 when "Shop" starts, and the "Shop" mask is never applied while "Farm" is still loading.

A test should pin down several things. IsChanging should be false before any async call. Two identical async requests should leave exactly one new entry on sceneStack. A different request made while loading should not change ChangeProcess until the first load completes. Whether the test environment can drive LoadLevelAsync to completion still has to be checked; if it cannot, the early-return paths should at least be covered.

@@ -1,7 +1,9 @@
 /*
  * Static scene navigation with a back stack and a loading screen driven by a bit mask.
  * ChangeProcess holds bit 1 for the scene load and bit 2 for scene object creation, and Update
- * shows the loading UI while any bit is set. The static ui is assigned only once an instance's
+ * shows the loading UI while any bit is set. Async requests made while a load is running wait in
+ * order and start when it finishes; a repeat of the most recent request is dropped.
+ * The static ui is assigned only once an instance's
  * Start has run.
  */
 using UnityEngine;
@@ -15,6 +17,9 @@
     public LoadingUI UI;
     public static LoadingUI ui;
     static AsyncOperation async;
+    // Scene currently being loaded asynchronously, or null when no async load is running.
+    static string loadingScene = null;
+    static Queue<PendingChange> pendingChanges = new Queue<PendingChange>();
     public static Stack sceneStack = new Stack();
     static int process = 0;
 
@@ -30,6 +35,25 @@
         }
 
   }
+
+    /// <summary>
+    /// True while an async scene load is running; further async requests wait until it ends.
+    /// </summary>
+    public static bool IsChanging
+    {
+        get
+        {
+            return loadingScene != null;
+        }
+    }
+
+    class PendingChange
+    {
+        public string SceneName;
+        public bool CanBack;
+        public bool UseMask;
+        public int Mask;
+    }
 
     [System.Serializable]
     public class ProcessMask
@@ -74,9 +98,63 @@
     public static DateTime AnimTime = DateTime.Now;
     public static void ChangeToSceneAsync(string sceneName,bool canBack = false)
     {
+        if (IsChanging)
+        {
+            EnqueueChange(sceneName, canBack, false, 0);
+            return;
+        }
+        StartChange(sceneName, canBack);
+    }
+
+    static void EnqueueChange(string sceneName, bool canBack, bool useMask, int mask)
+    {
+        // A repeat of the most recent request, such as a second tap on the same button, is
+        // dropped so the same scene is not loaded twice in a row and not pushed twice.
+        if (pendingChanges.Count == 0)
+        {
+            if (sceneName == loadingScene)
+            {
+                return;
+            }
+        }
+        else
+        {
+            PendingChange[] waiting = pendingChanges.ToArray();
+            if (waiting[waiting.Length - 1].SceneName == sceneName)
+            {
+                return;
+            }
+        }
+        PendingChange change = new PendingChange();
+        change.SceneName = sceneName;
+        change.CanBack = canBack;
+        change.UseMask = useMask;
+        change.Mask = mask;
+        pendingChanges.Enqueue(change);
+    }
+
+    static void StartNextChange()
+    {
+        if (pendingChanges.Count == 0)
+        {
+            return;
+        }
+        PendingChange next = pendingChanges.Dequeue();
+        // A waiting request made with a mask replaces ChangeProcess only now, as a direct call
+        // would, so the running transition kept its own bits until it finished.
+        if (next.UseMask)
+        {
+            ChangeProcess = next.Mask;
+        }
+        StartChange(next.SceneName, next.CanBack);
+    }
+
+    static void StartChange(string sceneName, bool canBack)
+    {
 
         // canBack marks a return trip. Only forward moves record the current scene, so ChangeBack
-        // can return to it.
+        // can return to it. For a waiting request this runs when its load starts, so the scene
+        // recorded is the one actually being left.
         if (!canBack)
         {
             sceneStack.Push(Application.loadedLevelName);
@@ -86,6 +164,8 @@
         // With activation held back, progress stops at 0.9 until it is allowed, so the 0.85
         // threshold below is reached.
         async.allowSceneActivation = false;
+        // Marked busy only once the load exists, so a failed start does not block later requests.
+        loadingScene = sceneName;
         Assets.Tools.Script.Caller.FrameCall.Call(() => 
         {
             ui.CurrentProcess = async.progress*100;
@@ -107,6 +187,10 @@
                 ChangeProcess &= ~ProcessMask.ChangeSceneID;
                 Debug.Log(async.progress);
                 async.allowSceneActivation = true;
+                // This load is over: the next waiting request, if any, starts now, after bit 1
+                // has been cleared above.
+                loadingScene = null;
+                StartNextChange();
                 // Returns false once loading is done and true on every earlier call.
                 return false;
             }
@@ -117,6 +201,13 @@
 
     public static void ChangeToSceneAsyncUI(string sceneName,int ProcessMask, bool canBack = false)
     {
+        // While another scene is loading, the mask waits with the request so the running
+        // transition keeps its own loading bits.
+        if (IsChanging)
+        {
+            EnqueueChange(sceneName, canBack, true, ProcessMask);
+            return;
+        }
         ChangeProcess = ProcessMask;        
         ChangeToSceneAsync(sceneName, canBack);        
     }
